In the HTTP binding validation, each problem found in a phase is reported by spelling out the same long error call, followed by a separate statement that marks the phase invalid. The pattern appears seven times, and the XML body rules are buried several levels deep among them. The rules are hard to read, and a new one could easily report an error yet still let the phase pass. Reporting a phase problem and failing the phase should be a single step, and the XML body rules should be readable by themselves. Error keys, inserts, severity and validation results must stay exactly the same.

The phase check currently has seven places where it finds something wrong, and all seven do the same two things. They call conf.ReportError with AgentConfig_Constants.ERROR, the element, a null exception and TxtMgr, followed by a message key, wsName, type.ToString() and the operation name. Then, as a separate statement, they set valid to false. What really differs between them is the key and, in five of the seven, one more insert at the end.

The repetition costs more than space. Reporting and failing are two independent statements, so nothing ties them together. Someone adding an eighth rule by copying a block can lose the valid = false line, and the result is a configuration error that is written out while the phase is still accepted. None of the seven present places has that mistake, so this is a matter of structure and not a bug to repair.

The XML body branch is where the awkwardness is worst. It fetches the message, then its parts, and runs three rules: no parts, more than one part, and a single part without an element. Each rule is one short condition wrapped around four lines of reporting, and the last one sits in a further nested else. The actual requirement, exactly one part declared by element, has to be picked out from between the calls.

I want one private helper, FailPhase, that reports a phase problem and returns false. A check then reads as valid = FailPhase(...) or return FailPhase(...), and the report and the verdict travel together. A method that always returns the same value looks odd at first sight, so its summary has to say that this is deliberate. A void helper would remove the long argument list but leave the second statement behind, which is the half I care about more.

The helper takes the HTTPPhase and not the already computed type string. It derives the type through phase.GetPhase().getType() and calls ToString on it, just as the present calls do with the local variable. That keeps the argument list the same as the phase check's own: conf, wsName, elm, op, phase. The local type variable has to stay in the phase check, because the conditions around the reports still compare it with the INPUT value.

Two of the keys, http-no-content and http-multiple-content, are reported with three inserts, while the other five carry a fourth. I could fold both shapes into one method by passing null for the missing insert, but then the two short messages would reach ReportError with an extra argument they do not have today. How the message text treats a surplus null is not something I want to depend on. Two overloads keep the number of inserts for each key exactly as it is.

The fourth insert is msg.GetName() in three cases and content.GetElementName() in the other two. I do not want to assume the two getters return the same type, so the longer overload declares that parameter as object. ReportError probably takes its inserts that loosely already, since it is handed message arguments of various kinds, but this is the one point where the build has to confirm that the call still binds as expected.

The XML rules move into their own private method, CheckXMLBody, with the same five parameters as the phase check. There the three rules become a flat sequence of early returns, ending in return true. The comment that explains the requirement moves along and becomes the summary of that method. In the phase check, only one assignment to valid remains in the MimeXML branch. I could also leave the rules in place and only shorten the reports, but the nested else would survive and the requirement would still be hard to spot.

Assigning the result to valid, where the present code only ever sets it to false, deserves a second look, because an assignment of true could wipe out an earlier failure. It cannot here. The empty-phase report and the multiple-content report are each in the branch opposite to the one that examines a content item, so valid is still true when the XML check runs. The later report for encoded content goes through FailPhase, which can only yield false, so it never turns a failed phase back into a good one.

Take an input phase with a MimeXML body whose message has two parts. Today the size is not 0, the second condition is met, ReportError gets http-msg-multiple-parts with the service name, the phase type, the operation name and the message name, and valid becomes false. With the new shape, CheckXMLBody passes the first test, hits the second, and returns FailPhase with the same key and message name. The same four inserts go out in the same order, and valid is false again.

Now take the same body with a single part. If its GetElement is null, both versions report http-msg-not-element once and fail the phase. If the element is present, the present code leaves valid at true without saying anything, and CheckXMLBody reaches its final return and hands back true. A message with no parts stops at the first test in either version, so the iterator is never asked for an element that does not exist.

Outside the XML branch the conditions do not move at all. Multiple contents are still an error only inside the INPUT test, an unsupported content kind is still reported as http-bad-content only for input, and encoded content is still rejected only where the type is not INPUT. An encoded output phase therefore keeps producing http-encoded-not-input with the element name as its last insert. I am leaving those conditions alone on purpose, since whether the leniency towards output is right is a separate question.

Everything I add is private and static, because neither helper needs instance state; TxtMgr is already reachable from a static context. The rest of the backplane calls HTTPProtocol.GetInstance, IsURLEncoded and GetResponseType, and none of those signatures or results is involved. I place the helpers directly after the phase check, so that someone reading the rules finds the reporting right below them.

A test should pin down the reports and not only the boolean, since the aim is that nothing observable moves. For each of the seven keys I would drive one phase into the error and assert a single report with that key, the ERROR severity, the given element, the exact inserts in order, and a false result. The two three-insert keys deserve an explicit count. Alongside those, a single-part XML body with an element should give true with no report, and so should an output phase whose only content is encoded as something other than a form.

@@ -293,9 +293,7 @@
          // An empty phase is an error for input and output alike.
          if (contents.Size() == 0)
          {
-            conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
-                             "http-no-content", wsName, type.ToString(), op.GetOperation().GetName());
-            valid = false;
+            valid = FailPhase(conf, wsName, elm, op, phase, "http-no-content");
          }
          else
          {
@@ -305,9 +303,7 @@
             {
                if (type == BrileRix.Wsutility.Wsdl.Phase.Type.INPUT)
                {
-                  conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
-                                   "http-multiple-content", wsName, type.ToString(), op.GetOperation().GetName());
-                  valid = false;
+                  valid = FailPhase(conf, wsName, elm, op, phase, "http-multiple-content");
                }
             }
             else
@@ -319,35 +315,7 @@
                }
                else if (content is MimeXML)
                {
-                  // An XML body must map to a message with exactly one part, and that part must be
-                  // declared by element, not by type.
-                  Message msg = phase.GetPhase().GetMessage();
-                  IJCollection parts = msg.GetParts();
-                  if (parts.Size() == 0)
-                  {
-                     conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
-                                      "http-msg-no-parts", wsName, type.ToString(), op.GetOperation().GetName(),
-                                      msg.GetName());
-                     valid = false;
-                  }
-                  else if (parts.Size() > 1)
-                  {
-                     conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
-                                      "http-msg-multiple-parts", wsName, type.ToString(), op.GetOperation().GetName(),
-                                      msg.GetName());
-                     valid = false;
-                  }
-                  else
-                  {
-                     Part p = (Part)parts.Iterator().Next();
-                     if (p.GetElement() == null)
-                     {
-                        conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
-                                         "http-msg-not-element", wsName, type.ToString(), op.GetOperation().GetName(),
-                                         msg.GetName());
-                        valid = false;
-                     }
-                  }
+                  valid = CheckXMLBody(conf, wsName, elm, op, phase);
                }
                else if (content is MimeContent)
                {
@@ -361,10 +329,8 @@
                }
                else if (type == BrileRix.Wsutility.Wsdl.Phase.Type.INPUT)
                {
-                  conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
-                                   "http-bad-content", wsName, type.ToString(), op.GetOperation().GetName(),
-                                   content.GetElementName());
-                  valid = false;
+                  valid = FailPhase(conf, wsName, elm, op, phase, "http-bad-content",
+                                    content.GetElementName());
                }
 
                // URL encoding describes request parameters, so it is rejected on any phase other
@@ -373,16 +339,67 @@
                {
                   if (type != BrileRix.Wsutility.Wsdl.Phase.Type.INPUT)
                   {
-                     conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
-                                      "http-encoded-not-input", wsName, type.ToString(), op.GetOperation().GetName(),
-                                      content.GetElementName());
-                     valid = false;
+                     valid = FailPhase(conf, wsName, elm, op, phase, "http-encoded-not-input",
+                                       content.GetElementName());
                   }
                }
             }
          }
 
          return valid;
+      }
+
+      /// <summary>
+      /// An XML body must map to a message with exactly one part, and that part must be declared by
+      /// element, not by type.
+      /// </summary>
+      private static bool CheckXMLBody(Digester conf, string wsName, XmlElement elm,
+                                       HTTPOperation op, HTTPPhase phase)
+      {
+         Message msg = phase.GetPhase().GetMessage();
+         IJCollection parts = msg.GetParts();
+         if (parts.Size() == 0)
+         {
+            return FailPhase(conf, wsName, elm, op, phase, "http-msg-no-parts", msg.GetName());
+         }
+
+         if (parts.Size() > 1)
+         {
+            return FailPhase(conf, wsName, elm, op, phase, "http-msg-multiple-parts", msg.GetName());
+         }
+
+         Part p = (Part)parts.Iterator().Next();
+         if (p.GetElement() == null)
+         {
+            return FailPhase(conf, wsName, elm, op, phase, "http-msg-not-element", msg.GetName());
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Reports a problem of one phase and always returns false, so that a check reports and fails
+      /// in a single statement.
+      /// </summary>
+      private static bool FailPhase(Digester conf, string wsName, XmlElement elm,
+                                    HTTPOperation op, HTTPPhase phase, string key)
+      {
+         conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
+                          key, wsName, phase.GetPhase().getType().ToString(), op.GetOperation().GetName());
+         return false;
+      }
+
+      /// <summary>
+      /// Same as above, for messages that take one more insert, such as the name of the offending
+      /// message or content element.
+      /// </summary>
+      private static bool FailPhase(Digester conf, string wsName, XmlElement elm,
+                                    HTTPOperation op, HTTPPhase phase, string key, object detail)
+      {
+         conf.ReportError(AgentConfig_Constants.ERROR, elm, null, TxtMgr,
+                          key, wsName, phase.GetPhase().getType().ToString(), op.GetOperation().GetName(),
+                          detail);
+         return false;
       }
 
       internal static bool IsURLEncoded(HTTPOperation op)
